When the debug menu toolbar is wider than the screen, its last visible button can be cut off by the right edge. Opening that submenu leaves the button cut off, so its label is hard to read and the user has to drag the scroll bar by hand. Opening a submenu from a cut-off toolbar button should bring the whole button on screen. Closing should leave the scrolling alone.

A click on a toolbar button closes whatever submenu is open and, if the clicked one was not the selected one, calls OpenItem. OpenItem records the index and pushes the submenu on the menu's stack, and that is all. Neither step touches mScrollPosition, so a button that the right edge of the screen cuts through stays cut through after it is opened. The menu subtracts the root's scroll position when it places the active submenu, so the panel probably hangs off the same edge as its button.

The natural moment to correct this is the opening click itself. OpenItem is the wrong home, because it takes only an index and is general to any submenu, while the adjustment concerns the toolbar's geometry: the left start and the button width. So I want a small private helper next to it, called from the toolbar branch just before OpenItem. Correcting the offset on every draw while something is selected would be worse, since it would fight a user who drags the scroll bar away from the open button. Closing goes past the branch and therefore does not scroll.

The helper works out how much of the button lies past Screen.width and scrolls by exactly that. Take left 100, a button width of 150, five buttons and a screen 640 wide. At offset 0 the button at index 3 spans 550 to 700, so 60 of it is off screen. Today a click opens it and the offset stays 0. With the helper the offset becomes 60 and the button spans 490 to 640. The button at index 1 spans 250 to 400, nothing is hidden, and the offset stays 0 as it does now.

Two limits matter. The furthest the helper can go for the last button is left plus all the button widths minus the screen width, 210 in the example, which is the end of the toolbar's content, so it should never leave a gap after the last button. On a screen with less room than one button, scrolling by the full hidden part would push the button's left edge past the toolbar's start, where it would probably no longer be drawn. There I cap the offset at the button's own start. The pointer also stays over the button after the move, so a second click in the same spot still closes it. The cost is that buttons at the left end move further out of view, which any scroll to the right brings with it.

A test should pin down the 60 in the example through GetScrollPosition, an unchanged offset for a button that already fits, an unchanged offset when an open button is clicked to close, and the cap on a very narrow screen. The helper assumes that a button sits at left plus its index times the width, minus the offset, and the toolbar's drawing has to keep to that. The summary on OnGUIToolbar describes what a click does, so it needs to mention the scrolling as well.

@@ -104,6 +104,27 @@
         return (null != GetParentMenuItem()) && (null != GetParentMenuItem().GetParentMenuItem());
     }
 
+    /// <summary>
+    /// Scrolls the toolbar just far enough to bring the whole button at the index on screen, if the
+    /// right edge of the screen cuts it off. A button that already fits leaves the scrolling alone.
+    /// </summary>
+    private void ScrollToToolbarButton(int index, float left, float buttonWidth)
+    {
+        float buttonStart = index * buttonWidth;
+        float hiddenWidth = left + buttonStart + buttonWidth - mScrollPosition.x - Screen.width;
+        if (hiddenWidth <= 0)
+        {
+            return;
+        }
+
+        mScrollPosition.x += hiddenWidth;
+        // Without room for a whole button, keep its left edge at the start of the toolbar.
+        if (buttonStart < mScrollPosition.x)
+        {
+            mScrollPosition.x = buttonStart;
+        }
+    }
+
     private void OpenItem(int index)
     {
         mSelectedItemIndex = index;
@@ -112,7 +133,8 @@
 
     /// <summary>
     /// Drawn only while the menu is expanded. A button opens its submenu, closing the one open
-    /// before; the open one's button closes it again.
+    /// before; the open one's button closes it again. Opening from a button cut off by the right
+    /// edge of the screen also scrolls that button into view.
     /// </summary>
     private void OnGUIToolbar(float top, float left)
     {
@@ -153,6 +175,7 @@
                 }
                 if (false == selected)
                 {
+                    ScrollToToolbarButton(i, left, buttonWidth);
                     OpenItem(i);
                 }
             }
